Copying a position always discards the move text and the note: 手Fm and 注釈 are reset to empty strings, and the traditional move text 手伝統 is never carried over. That suits building the next position from the previous one. It does not suit taking a faithful snapshot of an existing position, for example for display. Copying the initial position, whose note is "初形", loses that note, and the caller has to patch the fields back by hand. Copying should be able to keep the move texts, the note, or both on request. The current reset must stay the default.

Today the copy constructor `Cls局面(Cls局面 a元局面)` copies depth, all 81 squares (as fresh `Cls駒` objects), both hands, `局面状態`, `現先` and `前先`. It then sets `手Fm` to "" and `注釈` to "". `手伝統` is not touched, so it keeps its property initialiser value of "". Its comment says so: the move text and note are reset, and 手伝統 keeps its default empty string.

That behaviour makes sense when the copy is the starting point for the next move. The caller is about to write a new move into it, and the old move text and note belong to the parent, not the child. The copy constructor has a second kind of use, though. The main screen builds the initial position with `new Cls局面(1, "", "初形")` and then makes `new Cls局面(初局面)` as a display position. That copy has an empty note, because the constructor cannot do anything else. Any caller who wants an exact duplicate has to copy the three string properties back by hand after constructing. It is easy to forget `手伝統` there, because it is the one that is never mentioned.

The two callers want different things, so I want one optional argument that says what to inherit. I considered a single bool that keeps everything. The move text and the note are separate concerns, though. A caller could want the note without pretending the copy was reached by the same move, or the reverse. Two bools would work, but a call site like `new Cls局面(x, true, false)` reads badly. A small flags enum fits the codebase better, since it already has `Enm局面状態` and `Enm属性`, and callers already test flags with `HasFlag`. I will add a `[Flags]` enum `Enm複写引継` with `無 = 0`, `手 = 1`, `注釈 = 2` and `全 = 手 | 注釈`. `無` is the default. Because `FlagsAttribute` lives in `System`, the file gains `using System;`.

The parameter is optional and defaults to `Enm複写引継.無`. So `new Cls局面(初局面)` still binds to the copy constructor and behaves exactly as now. `手Fm` and `注釈` are reset, `手伝統` stays "". There is no overload clash with the other constructor, whose first parameter is an `int`. The class itself is internal and the enum is public. That is fine, because exposing a public enum from a member of an internal class is allowed.

When `手` is set, both `手Fm` and `手伝統` are taken from the source. These two are the two forms of the same move, one in the notation written to the record file and one in the traditional form. Copying one without the other would leave the copy inconsistent, so one flag covers both. When `注釈` is set, the note is taken over. Otherwise the same "" as today is assigned. The other copied state, the squares, hands, depth, `局面状態` and the two destination indices, does not depend on the option at all.

On edge cases: a source position could have been built with `a手fm` or `a注釈` passed as null. With the flag set, the copy then gets null rather than "". I think that is the honest result for a copy. Without the flag, the copy still gets "". `手伝統` can only be null if someone assigned null to it, and the same reasoning applies. I do not coerce to "", because that would silently change what "keep" means. Combining flags works the usual way: `Enm複写引継.全` is the same as `手 | 注釈`.

Take the initial position from the main screen: depth 1, `手Fm` "", note "初形", `手伝統` "". Under the present lines, `new Cls局面(初局面)` gives note "", `手Fm` "", `手伝統` "". Under the new lines, the same call gives the same result. `new Cls局面(初局面, Enm複写引継.注釈)` gives note "初形" and `手Fm` "".

A second example is a position whose `手Fm` is "24桂", `手伝統` is "２四桂" and note is "詰み". With the default, the copy has "" for all three, as now. With `Enm複写引継.手`, it has "24桂" and "２四桂" with note "". With `Enm複写引継.全`, all three match the source.

Several comments need mending. The file header says the copy constructor clears the move text and note. It now does that by default, and an option keeps them. The inline comment in the copy constructor about resetting the move text and note, and about `手伝統` not being copied, becomes conditional. I am rewriting it to describe both paths. I am also adding an XML summary to the copy constructor, because most of the other members carry one. The comment on `現先`/`前先` says the copy constructor carries them over unchanged, and that remains true regardless of the option.

Nothing outside this file has to change. Existing callers pass one argument, and the default keeps their results identical. New callers that want a faithful snapshot, such as the display copy of the initial position, can pass the flag at their own pace. No stored format is affected, since this only concerns in-memory copies.

A test should pin down several things. The one-argument copy still yields "" for `手Fm`, `注釈` and `手伝統` even when the source has non-empty values. `手` copies both move strings but leaves the note empty. `注釈` copies only the note. `全` copies all three. In every case the squares are still distinct objects from the source's, and the hand counts, `現先` and `前先` are equal to the source's. One more check is worth having: mutating a hand dictionary in the copy must not affect the source. That holds today and must keep holding.

@@ -1,13 +1,27 @@
 /*
  * Holds one board position: 81 squares of Cls駒, a piece-name-to-count hand for each side, and the
  * depth, move text, state and note that go with it. One constructor builds an empty position at a
- * given depth. The other copies an existing position, clearing its move text and note.
+ * given depth. The other copies an existing position. By default it clears the move text and note,
+ * and an optional Enm複写引継 argument keeps the move text (both forms), the note, or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FmTreeView
 {
+    /// <summary>
+    /// 局面複写時に元局面から引き継ぐ情報
+    /// </summary>
+    [Flags]
+    public enum Enm複写引継
+    {
+        無 = 0,
+        手 = 1,
+        注釈 = 2,
+        全 = 手 | 注釈,
+    }
+
     class Cls局面
     {
 
@@ -71,12 +85,25 @@
             注釈 = a注釈;
         }
 
-        public Cls局面(Cls局面 a元局面)
+        /// <summary>
+        /// 元局面を複写する。既定では手と注釈を空にする。
+        /// </summary>
+        /// <param name="a元局面">複写元の局面</param>
+        /// <param name="a引継">元局面から引き継ぐ情報（既定は無）</param>
+        public Cls局面(Cls局面 a元局面, Enm複写引継 a引継 = Enm複写引継.無)
         {
             深度 = a元局面.深度;
-            // The move text and note are reset, and 手伝統 is not copied, so it keeps its default
-            // empty string.
-            手Fm = "";
+            // By default the move text is reset and 手伝統 is not copied, so it keeps its default
+            // empty string. With 手 in a引継, both 手Fm and 手伝統 are taken from the source.
+            if (a引継.HasFlag(Enm複写引継.手))
+            {
+                手Fm = a元局面.手Fm;
+                手伝統 = a元局面.手伝統;
+            }
+            else
+            {
+                手Fm = "";
+            }
 
             for (var i = 0; i < 81; i++)
             {
@@ -93,7 +120,8 @@
                 受方持駒[item] = a元局面.受方持駒[item];
             }
             局面状態 = a元局面.局面状態;
-            注釈 = "";
+            // The note is reset unless 注釈 is in a引継.
+            注釈 = a引継.HasFlag(Enm複写引継.注釈) ? a元局面.注釈 : "";
             現先 = a元局面.現先;
             前先 = a元局面.前先;
         }
